On the about screen, the privacy policy and terms buttons look tappable even when there is nothing to open. If the loaded details carry a missing or malformed address, tapping throws straight out of the command, and if the browser itself fails to open, the failure vanishes unnoticed.

Each button should be available only once the details are loaded and its own address is a usable absolute one, so that one bad address does not affect the other link. A browser failure should reach the exception handling service, as load failures do. Valid links must keep opening as they do today.

The two tap handlers, PrivacyPolicy and TermsConditions, have the same shape. Each returns early when AboutApp is null, then builds a Uri from a string on the loaded details and passes it to Browser.OpenAsync with the SystemPreferred launch mode. The early return covers only the time before loading. It says nothing about whether the loaded details hold something that can be opened.

The first defect is in the Uri construction. The existing comment in PrivacyPolicy admits that new Uri throws if the string is null or not an absolute URI. The handler is a plain synchronous method run by a Command, and nothing in it catches, so the exception leaves through the tap itself. On a mobile app that most likely means a crash, caused by nothing worse than an incomplete record.

The second defect is quieter. Browser.OpenAsync returns a task, and both handlers drop it. If that task faults, perhaps because the device has no browser to handle the request, nobody observes it. The user taps, nothing happens, and no report is made. The header comment says that any exception from the load goes to the exception handling service, so the links fall short of what the same class already does for loading.

Behind both sits a third awkwardness: the commands are built without a can-execute condition, so they always claim to be runnable. The AboutApp setter raises change notifications for both command properties so that bindings fetch fresh instances once details arrive, yet a fresh instance is no different from the stale one today. The notification is the right hook, but it has no state to convey. Giving each command a condition makes those two existing lines useful.

So I want one answer per link to the question of whether there is something to open, shared by the condition and the handler. Two private properties, PrivacyPolicyUri and TermsAndConditionsUri, provide it. Each runs its string through a small ToAbsoluteUri helper built on Uri.TryCreate with UriKind.Absolute, which gives null where the constructor would throw. The null-conditional access on AboutApp folds the not-yet-loaded case into the same null result.

Take details where PrivacyPolicyAgreement is null and TermsAndConditions is a proper absolute https address. Under the present lines, both commands report that they can run, and tapping the privacy policy makes new Uri throw ArgumentNullException out of the handler. Under the new lines PrivacyPolicyUri is null, so that command's CanExecute gives false, while the terms command gives true and opens its page. With the relative text "privacy.html" in place of the null, the constructor throws UriFormatException today, and TryCreate returns false, so the outcome afterwards is again an unavailable privacy policy command.

One simpler route would be to wrap the present handler bodies in a try/catch and leave the commands alone. That would stop the throw, but the user would still be offered a button that can only produce an error, and the app would report a fault on each tap for a condition it knew as soon as the details arrived. Parsing up front treats a bad address as a state of the screen and leaves the catch for real launch failures.

I also considered storing parsed Uri values in fields set by the AboutApp setter. It would save a parse per read, but it adds two more pieces of state that must stay in step with AboutApp. Computing them from AboutApp keeps the loaded details as the single source, and parsing a short string on a tap or a binding refresh costs nothing that matters.

For the launch itself, both handlers go through a shared OpenLink that awaits Browser.OpenAsync and passes any exception to ExceptionHandlingSvc, with a source string made of the class name and the handler name. The handlers become async void, which I normally avoid, but a Command takes an Action and this is the boundary where it is acceptable: all they do is await OpenLink, whose catch surrounds the launch. I prefer this to handing the work to TaskWrapper, because I would first have to check which thread that uses, and opening a browser should probably start on the UI thread.

OpenLink keeps a null check even though the commands now have a condition. Xamarin.Forms' Command.Execute runs its action without consulting CanExecute, so code that calls Execute directly would otherwise pass null to the browser. With the check, a direct call before loading does nothing, exactly as now, and a direct call with a bad address also does nothing instead of throwing.

The visible difference is that controls bound to these commands can show as disabled until the details arrive, and stay that way for a link without a usable address. A Xamarin.Forms Button follows CanExecute. If the page uses some other control, its look still has to be checked, but OpenLink protects the tap either way. The setter assigns _aboutApp before raising the command properties, so the fresh commands already evaluate against the new details.

For callers little moves. CommonModule registers AboutAppPage with AboutAppViewModel for navigation, and that registration is unaffected. OnPrivacyPolicyTapped and OnTermsAndConditionsTapped keep their names and their Xamarin.Forms.Command type, so bindings still resolve. Addresses that the Uri constructor accepts are still accepted, and the launch mode is the same SystemPreferred value. The header and setter comments need to mention the new condition, and System.Threading.Tasks has to be imported for OpenLink's return type.

A test should pin down CanExecute for both commands before any details are loaded, then with two good addresses, and then with one null or relative address beside a good one, so that the links are shown to be independent. It should also call Execute on the command with the bad address and see no exception. The path where the browser fails is harder to cover, since Browser is a static call; a manual check on a device without a browser is probably the practical way to confirm that the failure reaches the exception handling service.

@@ -4,8 +4,11 @@
  * AboutApp is the state these members share: loading sets it, and the page title is built from it.
  * The load sets IsBusy while it runs, and any exception goes to the exception handling service.
  * The two commands open the privacy policy and terms URIs from AboutApp in the system browser.
+ * Each command can run only while its own address is an absolute URI, and a failure to open the
+ * browser goes to the exception handling service as well.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Prism.AppModel;
@@ -48,12 +51,19 @@
                 _aboutApp = value;
 
                 // Both command properties create a new Command on each read, so raising them makes
-                // bindings fetch fresh instances once details arrive.
+                // bindings fetch fresh instances once details arrive and ask again whether each
+                // link can be opened.
                 RaisePropertyChanged(() => OnPrivacyPolicyTapped);
                 RaisePropertyChanged(() => OnTermsAndConditionsTapped);
                 RaisePropertyChanged(() => AboutApp);
             }
         }
+
+        // Both URIs are null until the details are loaded, and stay null when the loaded address
+        // is missing or is not an absolute URI.
+        Uri PrivacyPolicyUri => ToAbsoluteUri(AboutApp?.PrivacyPolicyAgreement);
+
+        Uri TermsAndConditionsUri => ToAbsoluteUri(AboutApp?.TermsAndConditions);
 
         public string PrivacyPolicyButtonText => StringResources.AboutAppPagePrivacyPolicy;
 
@@ -65,9 +75,17 @@
         /// </summary>
         public string VersionAndBuild => StringResources.AboutAppPageAppVersion + ": " + _aboutAppService.GetAppVersion();
 
-        public Xamarin.Forms.Command OnPrivacyPolicyTapped => new Xamarin.Forms.Command(PrivacyPolicy);
+        /// <summary>
+        /// Can run only while the loaded details hold a usable privacy policy address.
+        /// </summary>
+        public Xamarin.Forms.Command OnPrivacyPolicyTapped =>
+            new Xamarin.Forms.Command(PrivacyPolicy, () => PrivacyPolicyUri != null);
 
-        public Xamarin.Forms.Command OnTermsAndConditionsTapped => new Xamarin.Forms.Command(TermsConditions);
+        /// <summary>
+        /// Can run only while the loaded details hold a usable terms and conditions address.
+        /// </summary>
+        public Xamarin.Forms.Command OnTermsAndConditionsTapped =>
+            new Xamarin.Forms.Command(TermsConditions, () => TermsAndConditionsUri != null);
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -101,27 +119,38 @@
             base.OnNavigatedTo(parameters);
         }
 
-        void PrivacyPolicy()
+        async void PrivacyPolicy()
         {
-            // Does nothing until OnNavigatedTo has loaded the details;
-            // new Uri throws if the string is null or not an absolute URI.
-            if (AboutApp == null)
+            await OpenLink(PrivacyPolicyUri, nameof(PrivacyPolicy));
+        }
+
+        async void TermsConditions()
+        {
+            await OpenLink(TermsAndConditionsUri, nameof(TermsConditions));
+        }
+
+        async Task OpenLink(Uri link, string source)
+        {
+            // Command.Execute does not consult CanExecute, so a direct call can still arrive here
+            // without a usable link.
+            if (link == null)
             {
                 return;
             }
 
-            Browser.OpenAsync(new Uri(AboutApp.PrivacyPolicyAgreement), Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            try
+            {
+                await Browser.OpenAsync(link, Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            }
+            catch (Exception ex)
+            {
+                this.ExceptionHandlingSvc.HandleException(ex, nameof(AboutAppViewModel) + "." + source, true, null, null, true);
+            }
         }
 
-        void TermsConditions()
+        static Uri ToAbsoluteUri(string address)
         {
-            // Same guard as PrivacyPolicy: a tap before loading does nothing.
-            if (AboutApp == null)
-            {
-                return;
-            }
-
-            Browser.OpenAsync(new Uri(AboutApp.TermsAndConditions), Xamarin.Essentials.BrowserLaunchMode.SystemPreferred);
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
         }
     }
 }
